The integer-input dialog's tests only cover ranges that start at zero, and a typed entry is checked only against the top of the range. Nothing shows that the bounds themselves are accepted, that typing below the minimum is pulled back, or that a minimum other than zero is honoured, both when the dialog is built and when the user types. I want cases that cover these.

The present test for InputIntegerDlg builds dialogs with a range of 0 to 80 or 0 to 100. It checks that a starting value of 120 comes back as 100 and that -5 comes back as 0. Once the dialog is shown, it types "500" into numValue and expects Value to read 80. Every range in the test starts at zero, and zero is also the default Minimum of a NumericUpDown. That means a dialog which forwards only the maximum to its control would still pass: the -5 case and any below-range typing would land on 0 by the control's default, not because the dialog's minimum was applied. The typed path is also only checked against the upper bound, and no case uses a value that sits exactly on a bound.

I want to pin down the lower end in its own right. The plainest way is to reuse the test's own tools, Keep, Ctl and the numValue text entry, and not reach into the dialog some other way, so the new checks go through the same path a user takes. I considered folding everything into the existing test. A minimum other than zero is a separate behaviour, though, and a separate Fact will name it when it fails. So the existing test gets the bound-inclusive cases and the below-zero typing, and the new test takes the range 10 to 50.

Here are the values I expect. Building with (80, 0, 80) must give 80 and (0, 0, 80) must give 0, because the bounds are inclusive. In the shown dialog, typing "-20" should read back as 0, and typing "45" should read back as 45 unchanged. After that, menuOK still sets DialogResult.OK as before. For the range 10 to 50, a start of 3 should give 10 and a start of 10 should stay 10. The label should read Resources.LabMaxValue followed by "50", the same form the existing check uses for 80. Typing "3" should read back as 10 and typing "60" as 50. Under a dialog that ignored the minimum, the typed "3" would probably read back as 3, since the control's default Minimum of 0 would let it through. The new Fact catches exactly that.

The existing -5 case only works if the dialog clamps the starting value itself, because setting a NumericUpDown below its Minimum throws. So a start of 3 against a minimum of 10 should probably clamp the same way. The typed cases rely on Value revalidating numValue's text, which the existing "500" case already depends on. The typed value of 45 comes before the OK menu, so the existing OK check still runs against an in-range value.

Nothing in the dialog itself changes. Each new dialog is wrapped in Keep, as the others are, so the host disposes of it. No existing assertion is loosened or removed.

@@ -48,12 +48,35 @@
 			Assert.Equal( Properties.Resources.LabMaxValue + "80", Ctl<Label>( dialog, "labMaxValue" ).Text );
 			Assert.Equal( 100, Keep( new InputIntegerDlg( 120, 0, 100 ) ).Value );
 			Assert.Equal( 0, Keep( new InputIntegerDlg( -5, 0, 100 ) ).Value );
+			// the bounds themselves are allowed
+			Assert.Equal( 80, Keep( new InputIntegerDlg( 80, 0, 80 ) ).Value );
+			Assert.Equal( 0, Keep( new InputIntegerDlg( 0, 0, 80 ) ).Value );
 
 			dialog.Show();
 			Ctl<NumericUpDown>( dialog, "numValue" ).Text = "500";
 			Assert.Equal( 80, dialog.Value );
+			Ctl<NumericUpDown>( dialog, "numValue" ).Text = "-20";
+			Assert.Equal( 0, dialog.Value );
+			Ctl<NumericUpDown>( dialog, "numValue" ).Text = "45";
+			Assert.Equal( 45, dialog.Value );
 			Menu( dialog, "menuOK" );
 			Assert.Equal( DialogResult.OK, dialog.DialogResult );
+		}
+
+		[Fact]
+		public void InputIntegerDlg_HonoursALowerBoundAboveZero()
+		{
+			Assert.Equal( 10, Keep( new InputIntegerDlg( 3, 10, 50 ) ).Value );
+			Assert.Equal( 10, Keep( new InputIntegerDlg( 10, 10, 50 ) ).Value );
+
+			InputIntegerDlg dialog = Keep( new InputIntegerDlg( 20, 10, 50 ) );
+			Assert.Equal( Properties.Resources.LabMaxValue + "50", Ctl<Label>( dialog, "labMaxValue" ).Text );
+			dialog.Show();
+			// typed values are pulled back into 10..50, not into the control's default range
+			Ctl<NumericUpDown>( dialog, "numValue" ).Text = "3";
+			Assert.Equal( 10, dialog.Value );
+			Ctl<NumericUpDown>( dialog, "numValue" ).Text = "60";
+			Assert.Equal( 50, dialog.Value );
 		}
 
 		[Fact]
